In the picture-placing puzzle, a player who picks up an icon and changes their mind can only let go of it with a right click. Left-clicking the spot it came from does nothing, and the icon stays stuck to the mouse. A left click there should put the icon back. Placing icons on their slots and cancelling with a right click should keep working as they do.

The mouse handler treats a left click in one of two ways. With nothing held, it picks up the clicked icon and stores its position in origPos. With that icon held, it accepts the click only if the mouse is inside the icon's slot. Every other left click falls through both branches, so the icon stays held, and that includes a click on the very place it came from. Putting it down where it lay is the obvious way to cancel a pick-up made with the left button, yet only the right button does it.

The position in origPos is enough to restore the icon but not to test a click against, because the mouse is compared with screen rectangles. So I record the icon's screen rectangle at the moment of pick-up, while it still lies at rest, and test later clicks with IsContainsPoint, just as the slot is tested. A local captured by the handler suits this, since slot is already captured per icon in the same way. Reading the rectangle at pick-up rather than when the window attaches means it describes where the icon really was when the player took it. Returning the icon on any missed drop would be simpler, but it would punish a near miss and change what such a click does today, so a miss elsewhere keeps the icon held.

Take an icon whose resting rectangle runs from 0.10 to 0.20 on both axes and whose slot runs from 0.60 to 0.70. It is picked up, and then a left click comes at (0.15, 0.15). Under the present lines that point is outside the slot, so nothing happens and cursor still refers to the icon. With the new branch the point is inside the recorded rectangle, so Position returns to origPos, TopMost is cleared and cursor becomes null. A click at (0.40, 0.40) leaves the icon held in both cases, and one at (0.65, 0.65) places it in both.

The order of the tests matters. If a layout has an icon resting partly over its own slot, a click in the shared area must still count as a placement, so the slot is tested first. A second click without moving the mouse now puts the icon down again, unless that point is also in the slot; that follows directly from the request. Both ways of cancelling need the same three steps, so they share one small method, which does nothing when no icon is held. A right click therefore behaves as before.

MolbertWindow derives from this class, so it probably gains the same behaviour through the inherited handler. A test should pin down that a left click on the old place restores the position and leaves the count of placed items alone, that the icon can then be picked up again and placed, and that a click on neither area keeps it held. The class summary and the comment on drops both describe the old rule, so they need to change too.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Picture-placing puzzle: each "X_ico" child of the root is picked up with the left button and
-	/// dropped, with a second left click, on its slot "X". A right click puts the held icon back.
+	/// dropped, with a second left click, on its slot "X". A right click, or a left click on the
+	/// place it was picked up from, puts the held icon back.
 	/// The puzzle completes when every icon that has a slot is placed. Root "PicturesPuzzle", or
 	/// the root of the layout given by the caller (e.g. "KartinkiPuzzle.gui").
 	/// </summary>
@@ -62,16 +63,14 @@
 				// An empty slot is transparent; a filled one is full white.
 				slot.ColorMultiplier = new ColorValue( 1, 1, 1, 0 );
 
+				// Screen area the icon lay in when it was last picked up.
+				Rect home = new Rect();
+
 				c.MouseDown += delegate( Control sender, EMouseButtons button )
 				{
 					if( button == EMouseButtons.Right )
 					{
-						if( cursor != null )
-						{
-							cursor.Position = origPos;
-							cursor.TopMost = false;
-						}
-						cursor = null;
+						PutBack();
 						return;
 					}
 
@@ -83,12 +82,13 @@
 					{
 						cursor = sender;
 						origPos = sender.Position;
+						home = sender.GetScreenRectangle();
 						sender.TopMost = true;
 					}
 					else if( cursor == sender && slot.GetScreenRectangle().IsContainsPoint( pos ) )
 					{
 						// The held icon sits under the mouse, so the drop is its own click over
-						// its slot. A drop anywhere else keeps it held.
+						// its slot. The slot goes first, in case the icon lay partly over it.
 						slot.ColorMultiplier = new ColorValue( 1, 1, 1 );
 						cursor.TopMost = false;
 						cursor.Visible = false;
@@ -96,8 +96,26 @@
 						items++;
 						TestForComplite();
 					}
+					else if( cursor == sender && home.IsContainsPoint( pos ) )
+					{
+						// Dropped where it came from. A drop anywhere else keeps it held.
+						PutBack();
+					}
 				};
 			}
+		}
+
+		/// <summary>
+		/// Puts the held icon back where it was picked up. Does nothing when no icon is held.
+		/// </summary>
+		void PutBack()
+		{
+			if( cursor == null )
+				return;
+
+			cursor.Position = origPos;
+			cursor.TopMost = false;
+			cursor = null;
 		}
 
 		protected override void OnMouseMove()
